The tilt orientation mapping between the public enum and the native dewarp values is spelled out twice, once per conversion direction, and nothing ties the two together. Anyone who adds or corrects an orientation has to remember both places, and a miss compiles cleanly and silently turns a valid orientation into unknown or NotApplicable one way only. Please have the correspondence stated in a single place that both conversions follow. Every result must stay as it is today, including 0 for public values with no native counterpart and NotApplicable for unrecognized native values.

Today the correspondence between TiltOrientation and the native integers lives in two switch statements. ToInternalTiltOrientation lists Wall, Ceiling and Desk and returns the matching constant, and FromInternalTiltOrientation lists the same three constants and returns the matching enum member. Both say the same thing from opposite ends, and the only link between them is the care of whoever touches them.

What makes this more than a matter of taste is the default branch on each side. If I taught ToInternalTiltOrientation about a new orientation and forgot the other method, the compiler would have nothing to say, and the native value would come back as NotApplicable. The reverse slip would send 0 to the native code for a perfectly good public value. DewarpRuntimeControl takes the result of dewarpPtzControl.GetTiltOrientation(), converts it and switches on it, so a one-sided mapping would probably show up as wrong pan or tilt handling and not as an error that points back here.

I want one private table, TiltOrientationPairs, in which each entry joins a native constant to its public value, with both methods searching it. The named constants stay, because they document the numbers the native code expects and keep bare literals out of the table. KeyValuePair from System.Collections.Generic is enough to hold an entry, at the cost of one import. I prefer it to a dedicated type for three rows, and to tuple syntax, which may depend on a language version or package that I would have to check for this project.

There are two other shapes I considered. An array indexed by the native value would be shorter, but it would make the position of each element carry meaning, so reordering it would quietly change the mapping, and it would need its own bounds check for -1. A pair of dictionaries would give direct lookup both ways, but then there are two structures to fill, which is the duplication again unless one is derived from the other. With three entries a linear scan over an array is trivial work, and foreach over an array allocates nothing, so repeated calls from control code are not a concern.

The fallbacks stay outside the table, as the final return of each method. Take Desk: the present switch returns 3, and the new loop reaches the third pair, finds its Value equal to Desk and returns its Key, again 3. Going the other way, 2 gives Ceiling both before and after. For a native 4, the present switch falls to default and gives NotApplicable; the loop finds no Key equal to 4, finishes, and returns NotApplicable as well. NotApplicable going in matches no pair and yields InternalTiltOrientationUnknown, which is 0, and a native 0 likewise has no pair and comes back as NotApplicable. I leave that combination out of the table on purpose, since both fallbacks already cover it and an entry would only repeat them.

One thing is given up. A switch rejects duplicate case labels at compile time, whereas the table would accept two entries with the same native value or the same public value, and the first would win. That is why the comment on the table states that neither side may repeat. The comment in ToInternalTiltOrientation that speaks of values without a case also has to change, since there are no cases any more, and the remark about Desk being 3 becomes redundant once the pair states it. In FromInternalTiltOrientation the existing comment about 4 and -1 remains correct as written.

A test should pin the concrete numbers and not only the round trip, because a round trip through a shared table would still pass if two rows had their constants swapped. So I would assert Wall to 1, Ceiling to 2 and Desk to 3 and each of them back, then NotApplicable and an undefined enum value such as a cast 99 to 0, and finally 0, 4 and -1 to NotApplicable. No signature changes, so callers need no adjustment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvonex.MediaEngine.Dewarp.Data;
 
 namespace Telvonex.MediaEngine.Dewarp
@@ -17,25 +18,33 @@
         private const int InternalTiltOrientationDesk = 3;
 
         /// <summary>
+        /// Pairs each internal tilt orientation (key) with its public equivalent (value). Both conversion
+        /// directions read this table, so no key and no value may appear in it more than once.
+        /// </summary>
+        private static readonly KeyValuePair<int, TiltOrientation>[] TiltOrientationPairs =
+        {
+            new KeyValuePair<int, TiltOrientation>(InternalTiltOrientationWall, TiltOrientation.Wall),
+            new KeyValuePair<int, TiltOrientation>(InternalTiltOrientationCeiling, TiltOrientation.Ceiling),
+            new KeyValuePair<int, TiltOrientation>(InternalTiltOrientationDesk, TiltOrientation.Desk),
+        };
+
+        /// <summary>
         /// Converts a public <see cref="TiltOrientation"/> enum to its equivalent internal value.
         /// </summary>
         /// <param name="tiltOrientation">The tilt orientation to convert.</param>
         /// <returns>An internal C++ representation of the public <paramref name="tiltOrientation"/> enum.</returns>
         public static int ToInternalTiltOrientation(TiltOrientation tiltOrientation)
         {
-            // Any public value without a case, including NotApplicable, maps to 0.
-            switch (tiltOrientation)
+            // Any public value without a pair, including NotApplicable, maps to 0.
+            foreach (var pair in TiltOrientationPairs)
             {
-                case TiltOrientation.Wall:
-                    return InternalTiltOrientationWall;
-                case TiltOrientation.Ceiling:
-                    return InternalTiltOrientationCeiling;
-                // The public name Desk corresponds to the internal Desk value 3.
-                case TiltOrientation.Desk:
-                    return InternalTiltOrientationDesk;
-                default:
-                    return InternalTiltOrientationUnknown;
+                if (pair.Value == tiltOrientation)
+                {
+                    return pair.Key;
+                }
             }
+
+            return InternalTiltOrientationUnknown;
         }
 
         /// <summary>
@@ -47,17 +56,15 @@
         {
             // Unrecognized internal values, such as 4 or -1, map to NotApplicable instead of throwing,
             // so a round trip of an unknown value yields NotApplicable.
-            switch (internalTiltOrientation)
+            foreach (var pair in TiltOrientationPairs)
             {
-                case InternalTiltOrientationWall:
-                    return Dewarp.Data.TiltOrientation.Wall;
-                case InternalTiltOrientationCeiling:
-                    return Dewarp.Data.TiltOrientation.Ceiling;
-                case InternalTiltOrientationDesk:
-                    return Dewarp.Data.TiltOrientation.Desk;
-                default:
-                    return Dewarp.Data.TiltOrientation.NotApplicable;
+                if (pair.Key == internalTiltOrientation)
+                {
+                    return pair.Value;
+                }
             }
+
+            return TiltOrientation.NotApplicable;
         }
     }
 }
